On the Fali page, nothing in the skill grid tells the player which skills already sit in the shortcut row, or in which slot. The only hint is the small icon in the row, which has to be matched to the grid by eye.

Each Fali icon should show the number of the slot holding its skill, counted from 1, and all of the numbers if more than one slot holds it. Skills in no slot show nothing. The numbers must follow the row whenever it is redrawn, and disappear when the board is reset. Clicking and assigning skills stay as they are.

The Fali page has two halves that do not talk to each other. The grid is built once from the skill table, one icon per cell, and the shortcut row is redrawn by FaliShortcutRefresh from the player's shortcut dictionary. The refresh touches only the widgets in m_faliShortcutList: it reads an id, picks a sprite name and sets the alpha. Nothing flows back to the grid, so an icon there looks the same whether its skill is in the row or not.

That matters most when a player rearranges the row. AddToFaliShortcut compares the current skill with every slot, and a slot other than the target that already holds the spell gets a delete request. So placing a skill a second time is really a move, and the grid gives no warning of it. A number on the icon makes that state readable before the player acts.

The natural place to drive the numbers is FaliShortcutRefresh. It is the point where the row is brought in line with player data, so hooking in there means the grid and the row cannot disagree for longer than one redraw. I considered updating the numbers from AddToFaliShortcut instead, but that method only sends requests. Writing a number at that moment would show something that has not been confirmed yet.

Within the refresh, the number should be written only in the branch that actually shows the widget, next to the 64 by 64 scale. The method hides a slot whose id is 0 and also one whose id SkillManager cannot resolve. If I marked icons from the raw ids before those checks, an icon could claim a slot that looks empty in the row. Marking in the visible branch makes the row the single authority.

Matching needs care, because a shortcut id probably identifies a particular level of a skill rather than the skill alone. AddToFaliShortcut already deals with this by dividing both ids by m_skillspellLengthx and comparing the quotients. The grid has to use precisely that rule, otherwise the number and the assignment logic could differ about what counts as the same skill. I pull the comparison into IsSameSpell and call it from both places. The expression is unchanged, with no extra test for zero, so assignment sends what it sends today.

Take a divisor of 100 for illustration, an icon whose attribute has m_skillID 500, and another with 1200. Suppose the dictionary holds 502 in position 0, 0 in position 1 and 1203 in position 2. Today the refresh draws the first and third widgets, hides the second, and both grid icons stay bare. With the new behaviour 502 / 100 and 500 / 100 are both 5, so the first icon reads "1", and 1203 / 100 matches 1200 / 100 at 12, so the second reads "3".

A second input covers duplicates. If 502 sits in positions 0 and 2 at once, the row draws the icon twice. This can plausibly last for a moment during a move, since the delete and the add are separate requests. Showing only the first slot would hide half of what the row displays, so MarkFaliSlot appends and the icon reads "1,3". Once the delete arrives and the row is redrawn, the text goes back to one number.

Appending means the old text has to go first, so the refresh blanks every label before it walks the slots. That also handles a skill taken out of the row: nothing marks it, and it ends up empty. The blanking runs over the whole dictionary of labels, which covers the ZS and FS icons alike, while marking looks only at m_skillInfoFalis, the active list. A set that becomes inactive therefore cannot carry numbers over from an earlier refresh.

Each label belongs to one icon, and it is created in _LayOutFaliSkills right after the FaliSkillInfo component is added. The order is deliberate: the collider is added from the icon's widgets before that, so a label created later does not take part in sizing the click area. The label gets no collider of its own either, so clicks on the icon keep working as they do. Because it is a child of the icon object, it is shown and hidden together with it.

I keep the labels in a dictionary keyed by FaliSkillInfo on the board, not in a new field on the icon component. SkillInfo holds a reference to its SkillBroad, but the icon has no reason to know about shortcut slots, and the board is the only code that writes these labels. It also keeps the whole feature in one class. One thing to check is that FaliSkillInfo does not search its children for a UILabel; it is handed its label and sprites as fields, so it probably does not.

For the look, I set the font from GameUI directly when the label is made, since a label created during layout should not depend on a broadcast reaching it. The label sits at (20, -20) from the icon centre; the icon is 63 units wide, so that is inside its lower right corner. A z of -1 puts it in front of the icon, and a depth of 3 above the icon's own. SetBlackSide, which the board already uses for button labels, should keep it legible over bright art.

ResetUI needs a decision as well. It clears the icons of the ZS set only, and a number left on a cleared icon would be stale. I blank the labels there too, for both sets, since an empty label is always the safe state and the next FaliShortcutRefresh fills them again. The loop over m_allSkillsZS itself stays as it is, and so does the choice to leave the FS icons alone.

The cost is small. The refresh gains one pass over the labels plus, for each visible slot, a scan of the active Fali list, which a three by three grid limits to nine icons. It runs when the row is redrawn, not every frame, so I see no reason to build a lookup by spell. Showing the number in the detail panel instead would be cheaper still, but it would answer the question for only one skill at a time.

A test should pin down four things on the grid labels after a refresh: a skill held in position 0 reads "1", a skill in no slot reads as empty, a skill in positions 0 and 2 reads "1,3", and two refreshes in a row give the same text as one, which proves the blanking works. It should also confirm that an id SkillManager cannot resolve marks nothing, that ResetUI leaves every label empty, and that AddToFaliShortcut still treats two levels of one spell as the same skill.

@@ -6,7 +6,8 @@
  * Incoming SkillAttr data replaces each icon's attribute by matching spell. That refreshes the
  * detail panels and fills m_selectedLianjis, one pick per Lianji column, whose rows decide how the
  * two connector lines are drawn. Learn and shortcut actions only send messages; visible state
- * changes later through UpdateSkillData or FaliShortcutRefresh.
+ * changes later through UpdateSkillData or FaliShortcutRefresh. The latter also writes on each Fali
+ * icon the numbers of the shortcut slots that hold its skill.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,19 @@
     /// Shortcut slot widgets on the Fali page, read by index up to ShortcutManager.iShortcutCount.
     /// </summary>
     public List<ShortcutInfo> m_faliShortcutList = new List<ShortcutInfo>();
+
+    /// <summary>
+    /// One small label per Fali icon of both sets, filled by the Fali layout. Its text lists the
+    /// shortcut slots that hold the skill, counted from 1, and is empty when no slot does.
+    /// </summary>
+    private Dictionary<FaliSkillInfo, UILabel> m_faliSlotLabels = new Dictionary<FaliSkillInfo, UILabel>();
+
+    /// <summary>
+    /// Placement of the slot label relative to the icon centre: inside the lower right corner and
+    /// in front of the icon.
+    /// </summary>
+    private Vector3 m_faliSlotLabelPos = new Vector3(20f, -20f, -1f);
+    private Vector3 m_faliSlotLabelScale = new Vector3(22f, 22f, 1f);
 
 	/// <summary>
 	/// Setup order matters: both skill sets must be laid out before InitClose, because
@@ -422,6 +436,8 @@
                         NGUITools.AddWidgetCollider(skillObj);
 
                         FaliSkillInfo faliinfo = skillObj.AddComponent<FaliSkillInfo>();
+                        // Created after the collider, so the label does not affect the click area.
+                        m_faliSlotLabels[faliinfo] = AddFaliSlotLabel(skillObj);
                         faliinfo.m_skillBroad = this;
                         faliinfo.m_skillAttr = skill;
                         faliinfo.m_skillPos = new Vector2(col, row);
@@ -791,8 +807,8 @@
 
         for(int i=0; i<ShortcutManager.Get().m_shortcutBroad.m_shortcutInfoList.Count;i++)
         {   
-            if(this.m_curFaliSkillInfo.m_skillAttr.m_skillID/SkillManager.Get().m_skillspellLengthx == 
-               ShortcutManager.Get().m_shortcutBroad.m_shortcutInfoList[i].m_shortcutdata.m_shortcutID/SkillManager.Get().m_skillspellLengthx)
+            if(IsSameSpell(this.m_curFaliSkillInfo.m_skillAttr.m_skillID,
+               ShortcutManager.Get().m_shortcutBroad.m_shortcutInfoList[i].m_shortcutdata.m_shortcutID))
             {
                 // A slot other than the target that already holds this spell gets a delete
                 // request, so the spell ends up in only one slot.
@@ -856,10 +872,13 @@
     /// <summary>
     /// Redraws each shortcut widget from the player's shortcut dictionary. An ID of 0, or one
     /// SkillManager cannot resolve, hides the widget with zero alpha instead of removing it. Both
-    /// the widget list and the dictionary must cover every index below iShortcutCount.
+    /// the widget list and the dictionary must cover every index below iShortcutCount. The slot
+    /// numbers on the Fali icons are rebuilt in the same pass, from the visible widgets only.
     /// </summary>
     public void FaliShortcutRefresh()
     {
+        ClearFaliSlotLabels();
+
         for(int i=0;i<ShortcutManager.iShortcutCount;i++)
         {
             UISprite sprite = m_faliShortcutList[i].m_shortcutSprite;
@@ -872,6 +891,7 @@
                     sprite.spriteName = SkillManager.Get().GetSkillByID(skillid).m_iconname;
                     sprite.alpha = 1f;
                     sprite.transform.localScale = new Vector3(64f,64f,0f);
+                    MarkFaliSlot(skillid, i);
                 }
                 else
                 {
@@ -888,10 +908,75 @@
 
 
     /// <summary>
-    /// Calls Clear on every icon of the ZS set only; the FS icons are left untouched.
+    /// Adds the empty slot label to a Fali icon object. The font is set here because the label is
+    /// created during layout.
+    /// </summary>
+    private UILabel AddFaliSlotLabel(GameObject skillObj)
+    {
+        UILabel slotLabel = NGUITools.AddWidget<UILabel>(skillObj);
+        slotLabel.font = GameUI.Get().m_MyFont;
+        slotLabel.text = "";
+        slotLabel.depth = 3;
+        slotLabel.color = Color.white;
+        slotLabel.transform.localPosition = m_faliSlotLabelPos;
+        slotLabel.transform.localScale = m_faliSlotLabelScale;
+        MainManager.Get().SetBlackSide(slotLabel);
+        return slotLabel;
+    }
+
+    /// <summary>
+    /// Two IDs belong to the same spell when they share the quotient by m_skillspellLengthx, so
+    /// different levels of one spell match.
+    /// </summary>
+    private bool IsSameSpell(int skillID, int otherID)
+    {
+        return skillID / SkillManager.Get().m_skillspellLengthx == otherID / SkillManager.Get().m_skillspellLengthx;
+    }
+
+    /// <summary>
+    /// Empties the slot labels of both sets, so the inactive set never keeps old numbers.
+    /// </summary>
+    private void ClearFaliSlotLabels()
+    {
+        foreach (UILabel slotLabel in m_faliSlotLabels.Values)
+        {
+            slotLabel.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Writes the number of shortcut position pos on the active Fali icon whose spell matches
+    /// shortcutID. A spell held by several slots lists them all, for example "1,3".
+    /// </summary>
+    private void MarkFaliSlot(int shortcutID, int pos)
+    {
+        foreach (FaliSkillInfo fsi in m_skillInfoFalis)
+        {
+            if (IsSameSpell(fsi.m_skillAttr.m_skillID, shortcutID))
+            {
+                UILabel slotLabel = m_faliSlotLabels[fsi];
+                // Positions start at 0, the numbers shown to the player at 1.
+                string slotNumber = (pos + 1).ToString();
+                if (String.IsNullOrEmpty(slotLabel.text))
+                {
+                    slotLabel.text = slotNumber;
+                }
+                else
+                {
+                    slotLabel.text = slotLabel.text + "," + slotNumber;
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls Clear on every icon of the ZS set only; the FS icons are left untouched. The slot
+    /// numbers are emptied on both sets until the next FaliShortcutRefresh.
     /// </summary>
     public void ResetUI()
     {
+        ClearFaliSlotLabels();
         for (int i = 0; i < m_allSkillsZS.Count; i++)
         {
             m_allSkillsZS[i].Clear();
